Titles that differ only in surrounding spaces, doubled spaces or the kind of whitespace character get unrelated art tiles, so one game can show different artwork depending on which source supplied its name. Such titles should share a tile, while cleanly spaced titles keep their present one.

`IndexForTitle` feeds every UTF-16 unit of the title into the hash, and the only thing it evens out first is case. Whitespace is hashed literally, so a trailing space, a doubled space or a non-breaking space changes the hash and usually the tile. The function is called with titles from several places, among them the front page, top sellers, recommendations and the library's own game names. Those sources probably do not all space names identically, and the reader cannot see why the artwork differs, because the two titles look the same on screen.

The one-letter title "a" shows the effect. Today it hashes to 0xE40C292C, which gives tile 5, while "a " goes through one more round with the space, reaches 0x0B249DE4 and gives tile 1. With the whitespace evened out, both hash to 0xE40C292C and both give tile 5. In the same way, a title with two spaces between its words matches the one with a single space.

I want to do this inside `IndexForTitle` and not in each caller, because this is where case is already folded and a caller could easily forget the step. Trimming alone would cover the ends but leave doubled and non-breaking spaces inside the title, so the loop also has to reduce each inner run to one ordinary space. Removing whitespace altogether would be simpler, but it would move almost every title of several words to another tile. Hashing a single ordinary space exactly as today avoids that, and the offset basis and prime stay untouched for the same reason.

Titles that already have single ordinary spaces and no padding therefore keep their tile. Only titles with irregular whitespace can move, including those whose inner separator is a lone tab or non-breaking space. A blank title still yields tile 1. A test should pin "a" and " a " to tile 5, check that a two-word title gives the same index with one space, two spaces, a tab or a non-breaking space, and fix the index of a few cleanly spaced titles at its present value.

@@ -7,7 +7,7 @@
 /// Maps a search-result title to one of N stable "art" tiles
 /// (PulseArt1..PulseArtN brushes). Deterministic:
 /// same title + same tile count always yield the same tile, across runs and
-/// machines (FNV-1a over lowercased chars — deliberately NOT
+/// machines (FNV-1a over lowercased, whitespace-folded chars — deliberately NOT
 /// string.GetHashCode, which is randomized per process on .NET), so an
 /// item's artwork never reshuffles while the window is open.
 /// </summary>
@@ -28,7 +28,9 @@
 
     /// <summary>
     /// 1-based tile index for a title, in the range 1..<see cref="TileCount"/>.
-    /// Null/empty/whitespace titles yield tile 1.
+    /// Null/empty/whitespace titles yield tile 1. Case, leading and trailing
+    /// whitespace, and the length or kind of inner whitespace runs do not
+    /// affect the result.
     /// </summary>
     public static int IndexForTitle(string? title)
     {
@@ -36,10 +38,18 @@
             return 1;
 
         uint hash = FnvOffsetBasis;
-        foreach (var ch in title)
+        bool inWhitespace = false;
+        foreach (var ch in title.Trim())
         {
+            // A run of whitespace counts as one plain space, so that titles
+            // differing only in spacing share a tile.
+            bool isWhitespace = char.IsWhiteSpace(ch);
+            if (isWhitespace && inWhitespace)
+                continue;
+            inWhitespace = isWhitespace;
+
             // Lowercased so that titles differing only in case share a tile.
-            var c = char.ToLowerInvariant(ch);
+            var c = isWhitespace ? ' ' : char.ToLowerInvariant(ch);
             // Each UTF-16 unit is XORed in whole, not byte by byte as in byte-wise FNV-1a.
             hash ^= c;
             hash *= FnvPrime;
